Jumping is driven by whether a touch or the left button is held down, not by new presses. Holding down re-jumps by itself as soon as each mid-air window opens, so one long press can produce a double jump. A quick tap that lands a moment too early is lost: just before the 0.25 s point of an arc, or just before touching down. Jumps should come from distinct presses only, one jump per press. A press made slightly early should be remembered for a short moment and used once a jump becomes allowed, so timing feels fair.

Today CheckStartJump runs once per Update and returns early while position.x is below 0.3. Otherwise it asks a single question: is Input.touchCount above zero, or does Input.GetMouseButton(0) report the button down? If so and the character is grounded (currentJumpTime below zero), it calls StartJump and sets numJumps to 1. In the air it allows another jump only when currentJumpTime is above DOUBLE_JUMP_START (0.25) and below jumpCut, and numJumps is under 2 plus ExtraJumps. jumpCut is FALL_CUT (0.6) when numJumps is below 1 and DOUBLE_JUMP_CUT (1.75) otherwise. The existing comment already admits the consequence: GetMouseButton reports a held button, so holding re-jumps as soon as a window opens.

That level-triggered reading causes two separate problems. The first is the held case. Say the player presses on the ground and keeps the finger down, and ExtraJumps gives nothing extra. The first frame produces a ground jump with numJumps 1. The first frame after currentJumpTime passes 0.25 produces a second jump with numJumps 2, and only then does maxJumps stop it. The player asked for one jump and got two. The second is the early tap. Say numJumps is 1 and a brief tap is down during frames where currentJumpTime reads about 0.20 to 0.23 at sixty frames a second. Every one of those frames fails the 0.25 test. Once the finger lifts, the press is simply gone. The same happens to a tap made a few frames before landing: in the air after jumpCut the press is rejected, and by the time currentJumpTime is -1 the finger is already up.

The fix is to read presses as events and keep each one alive for a short time. I want a new per-frame step that looks for a fresh press: Input.GetMouseButtonDown(0), or any touch whose phase is TouchPhase.Began. Both live in UnityEngine, which the file already uses through Input. A fresh press sets a public float, bufferedJumpTime, to a new constant JUMP_BUFFER_TIME of 0.15 seconds. On frames without a fresh press the value runs down by elapsed and is clamped at zero. CheckStartJump then asks whether a press is still buffered (bufferedJumpTime above zero) instead of whether the input is down. Whenever it actually starts a jump, ground or air, it sets the buffer back to zero, so one press can never start two jumps.

I also considered tracking last frame's down state myself and comparing, rather than using Began and GetMouseButtonDown. It would work, but it adds a second piece of state that must be seeded correctly in Reset and kept fresh during pause. It also still misses a second finger landing while the first is held, because touchCount stays above zero the whole time. Checking each touch for Began catches that second finger as its own press, which is what a player expects. The loop stops at the first Began it finds, since one press is all that matters per frame.

The buffer length needs some thought. It must cover the gap between a slightly early tap and DOUBLE_JUMP_START, and the last few frames before a landing. It must not be so long that a press made well before landing fires a surprise jump. At 0.15 s the early-tap example behaves like this. The press sets the buffer to 0.15 on its first frame. The buffer then drops by about 0.0167 a frame. On the frame where the check first sees currentJumpTime above 0.25, it still holds about 0.08, so the jump fires. Under the present lines that tap produces nothing. The held example changes too: one press now gives exactly one ground jump with numJumps 1, and the second jump needs a second press.

The landing buffer falls out of the ordering without extra code. In Update, CheckStartJump runs before the arc is advanced and before CheckHitPlatform decides on a landing. A press made in the air outside the window, or after maxJumps is used up, therefore stays buffered. On the landing frame currentJumpTime becomes -1. On the next frame the grounded branch sees the live buffer and starts a fresh first jump. If the press is older than 0.15 s by then, it has expired and nothing happens.

The x gate gets a small change. A press made while position.x is below 0.3 should not wait and fire the moment the gate opens; the player may have tapped only to start the screen. So while the gate is closed, CheckStartJump clears the buffer before returning. A tap that starts or restarts the run is therefore never stored as a jump, and this also covers a press left over from the previous screen.

The StartFall case still works the same way, with the buffer in front. After walking off a ledge, currentJumpTime starts at 0.5 with numJumps 0, so the window is 0.5 to 0.6. A press made just before the ledge ends, while still grounded, would already have jumped from the ground. A press made during the fall inside the window fires at once. A press made a frame or two after 0.6 is refused, stays buffered, and can still fire on the next landing, which is the same buffering rule as any other air press.

Springs need no special handling. CheckSpring relaunches through StartJump with numJumps set to 1 and does not touch the buffer. If the player happened to tap on that landing frame, the live buffer sits through the first 0.25 s of the spring arc, where no air jump is allowed. By then it has run out, so the spring does not quietly spend an air jump. That matches the present behaviour for a tap.

Pausing needs care. PausedUpdate only redraws and passes zero elapsed to the base update. It will not read input, so presses made on paused frames are never seen. A press that was buffered just before the pause, though, would survive it and could fire on the first resumed frame. I clear bufferedJumpTime in PausedUpdate so taps on the pause controls never leave a jump waiting. A resume tap whose Began phase lands on the very first unpaused frame could probably still be read. Whether that happens depends on how the screen switches between PausedUpdate and Update, and still has to be checked.

Reset clears the buffer alongside numJumps and the other per-run state. The field initialiser also starts it at zero. The constructor calls Reset, and so does Initialise when a character is present, so a fresh run never inherits a press. In Update, the new input step is called with elapsed immediately before CheckStartJump, so the decay and the check use the same frame.

Several comments become false and need mending: the header's description of jumping on touch or click, and the CheckStartJump comment about held buttons re-jumping. The explanation of the air windows stays, since the windows themselves do not change. Nothing public is renamed or re-signed. CheckStartJump still takes no arguments and StartJump keeps its optional forceJumps. The JumpScreen code that builds the control, sets position and calls Update is untouched, and tests that call StartJump directly behave exactly as before.

A test should pin down several things. With bufferedJumpTime set above zero and the character grounded past x 0.3, one Update starts a jump with numJumps 1 and the buffer back at zero. With the buffer set while currentJumpTime is 0.2 and numJumps 1, no jump happens until the clock passes 0.25, and then one does. A buffer set below x 0.3 is cleared and never fires. An expired buffer, stepped past 0.15 s, does nothing on landing.

@@ -1,7 +1,8 @@
 /*
  * Runs the jump minigame's character. It moves forward, easing its speed toward aimSpeed, and
- * jumps on touch or left click, with extra mid-air jumps allowed inside a time window. Update
- * advances x, lets CheckStartJump start jumps, and computes the arc height. It then uses
+ * jumps once per new touch or left click, with extra mid-air jumps allowed inside a time window.
+ * A press made slightly too early is remembered for JUMP_BUFFER_TIME seconds. Update reads
+ * input, advances x, lets CheckStartJump start jumps, and computes the arc height. It then uses
  * CheckHitPlatform to land, keep flying, or fall from the apex of a virtual arc when the ground
  * ends. A landing stops the character unless a spring relaunches it. UpdateControl draws it at a
  * fixed 20% of screen width, turning it by rotation about an offset centre.
@@ -21,6 +22,7 @@
     public const float DOUBLE_JUMP_START = 0.25f;
     public const float X_POS = 0.2f;
     public const float PLATFORM_BOUNDS = 0.01f;
+    public const float JUMP_BUFFER_TIME = 0.15f;
     
     public JumpScreen screen;
     public Vector2 position;
@@ -38,6 +40,8 @@
     public float platformAdjust = 0.088f;
     public float platformExtraWidth = 0.02f;
     public float skateHeightOffset = 0.01f;
+    // Seconds left on the most recent unused press; zero or less means no press is waiting.
+    public float bufferedJumpTime = 0;
     
     public CharacterControl_Jump(Character ch, JumpScreen scr)
         : base(ch)
@@ -79,6 +83,8 @@
 
         numJumps = 0;
         
+        bufferedJumpTime = 0;
+
         theChar.SetSizeFromHeight(X_POS);
         theChar.characterZ = -30;
 
@@ -192,42 +198,77 @@
         return -1f;
     }
     
+    /// <summary>
+    /// Looks for a fresh press this frame: the left button going down or any touch in its Began
+    /// phase. A press restarts the buffer at JUMP_BUFFER_TIME; otherwise the buffer runs down by
+    /// elapsed, so a press left unused for that long is dropped. Holding gives no new presses.
+    /// </summary>
+    public void ReadJumpInput(float elapsed)
+    {
+        Boolean pressed = Input.GetMouseButtonDown(0);
+        for(int i = 0; i < Input.touchCount && !pressed; ++i)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                pressed = true;
+            }
+        }
+
+        if(pressed)
+        {
+            bufferedJumpTime = JUMP_BUFFER_TIME;
+        }
+        else if(bufferedJumpTime > 0)
+        {
+            bufferedJumpTime -= elapsed;
+            if(bufferedJumpTime < 0)
+                bufferedJumpTime = 0;
+        }
+    }
+
     public void CheckStartJump()
     {
-        // No jump input is accepted until x passes 0.3.
+        // No jump input is accepted until x passes 0.3, and a press made before then is thrown
+        // away rather than kept for later.
         if(position.x < 0.3f)
+        {
+            bufferedJumpTime = 0;
             return;
-
-        // GetMouseButton reports a held button, so keeping the touch or button down re-jumps as
-        // soon as a window opens.
-        if(Input.touchCount > 0 || Input.GetMouseButton(0))
-        {
-            // In the air, another jump is allowed from 0.25 s into the current arc until jumpCut,
-            // up to 2 + ExtraJumps jumps. After a jump, numJumps is at least 1 and the window
-            // closes at 1.75 s. After StartFall, numJumps is 0, the clock starts at 0.5 and the
-            // window closes at 0.6, which leaves about a tenth of a second to jump after leaving a
-            // ledge.
-            if(currentJumpTime >= 0)
-            {
-                float jumpCut = DOUBLE_JUMP_CUT;
-                if(numJumps < 1)
-                {
-                    jumpCut = FALL_CUT;
-                }
-			    
-                int maxJumps = 2 + game.jumpScreen.ExtraJumps();
-                if(currentJumpTime > DOUBLE_JUMP_START && currentJumpTime < jumpCut && numJumps < maxJumps)
-                {
-                    StartJump();
-                    numJumps++;
-                }
-            }
-            else
-            {
-                // On the ground a jump always starts and counts as the first.
+        }
+
+        // Only a buffered press can start a jump, and starting one uses it up, so each press gives
+        // at most one jump. A press made just before a window opens or just before landing stays
+        // buffered and is used as soon as a jump is allowed.
+        if(bufferedJumpTime <= 0)
+            return;
+
+        // In the air, another jump is allowed from 0.25 s into the current arc until jumpCut,
+        // up to 2 + ExtraJumps jumps. After a jump, numJumps is at least 1 and the window
+        // closes at 1.75 s. After StartFall, numJumps is 0, the clock starts at 0.5 and the
+        // window closes at 0.6, which leaves about a tenth of a second to jump after leaving a
+        // ledge.
+        if(currentJumpTime >= 0)
+        {
+            float jumpCut = DOUBLE_JUMP_CUT;
+            if(numJumps < 1)
+            {
+                jumpCut = FALL_CUT;
+            }
+
+            int maxJumps = 2 + game.jumpScreen.ExtraJumps();
+            if(currentJumpTime > DOUBLE_JUMP_START && currentJumpTime < jumpCut && numJumps < maxJumps)
+            {
                 StartJump();
-                numJumps = 1;
-            }
+                numJumps++;
+                bufferedJumpTime = 0;
+            }
+        }
+        else
+        {
+            // On the ground a buffered press always starts a jump and counts as the first.
+            StartJump();
+            numJumps = 1;
+            bufferedJumpTime = 0;
         }
     }
     
@@ -256,6 +297,9 @@
 
     public void PausedUpdate()
     {
+        // A press buffered before the pause is dropped and presses on paused frames are never
+        // read, so tapping the pause controls leaves no jump waiting for the resume.
+        bufferedJumpTime = 0;
         UpdateControl();
         // Redraws the current pose and passes zero elapsed to the base update, so nothing advances
         // while paused.
@@ -273,6 +317,7 @@
             float newHeight = position.y;
             float newRotation = 0;
             
+            ReadJumpInput(elapsed);
             CheckStartJump();
             if(currentJumpTime >= 0)
             {
